The ear clipper is hard to read. Wrap-around neighbour positions are spelled out as modular arithmetic in three places, each written slightly differently. The ear test in the corner search also uses a flag that a nested loop both sets and checks, so the reader has to follow a negated condition to see when a corner is accepted. I'd like the neighbour lookups and the "does another point block this ear" test expressed clearly and consistently. The triangulation must not change: the same triangles, in the same order and winding, for every input.

The triangulator does two jobs. It decides the direction of the outline from the sign of the summed area determinants, and it repeatedly cuts off a corner whose triangle with its two neighbours faces the right way and contains no other outline point. Both jobs need the previous and next position in a ring. Today that is written inline every time. The area sum uses `(i + 1) % outline.Count`. The triangle output uses `(ear + count - 1) % count` and `(ear + 1) % count`. `FindEar` repeats the same pair with `i`. None of these is wrong, but the reader has to check each one separately, and the `+ count - 1` form in particular only says "previous" once you work it out.

The second awkward spot is the containment test in `FindEar`. A `bool isEar` starts true. It goes into the inner loop condition as `j < count && isEar`, and it is reassigned to the negation of a three-way conjunction. Corners that coincide with a point are skipped with `continue`. After the loop, `if (isEar)` returns the position. The logic is correct, but the negation and the loop-controlling flag make the accept condition roundabout: a corner is an ear when it is not reflex and no other point lies in or on its triangle.

I will add two tiny private functions, `Previous(position, count)` and `Next(position, count)`, that hold the ring arithmetic once. I will use them at all three sites, including the area sum, so that the idiom is fully gone and not left half-replaced. I will also move the containment scan into a private predicate, `HoldsOtherPoint`, which returns true at the first blocking point and false otherwise. `FindEar` then reads directly. It skips a reflex corner with the existing `continue`, and it returns `i` when the predicate is false. The comment about points at a corner's position moves with the check it explains, so it stays accurate.

Another option the code suggests is to merge the reflex test and the containment test into one `if` with `>= 0 && !HoldsOtherPoint(...)`. I will not do that. The current code skips a corner only when the determinant is `< 0`, so a NaN determinant falls through to the containment scan. Writing `>= 0` would reject it instead. That is a quiet behaviour change for degenerate float input, and this change is meant to be a pure refactor. I also keep the trailing `foreach` that emits the last three indices. Turning it into another pass through `FindEar` would change what happens when the final triangle is reflex or degenerate.

For equivalence, the new predicate walks `remaining` in the same order as the old `j` loop. It uses the same Vector3 equality skip and the same three `>= 0` determinants, and it stops at the first hit just as the flag did. Early return versus the flag therefore gives the same answer for every point set. The helpers return exactly the old expressions, so indices are unchanged. Example: with `count` 5 and `ear` 0, the old code indexes `(0 + 5 - 1) % 5 = 4` and `(0 + 1) % 5 = 1`. `Previous(0, 5)` and `Next(0, 5)` give 4 and 1. With `ear` 4 the old code gives 3 and 0, and so do the helpers.

Edge cases: an empty outline never calls the helpers because the loops do not run. A single point gives `Next(0, 1) = 0`, the same as `(0 + 1) % 1`. In the triangle output, `count` is still read once, before `RemoveAt`, so the neighbours are taken from the ring as it was when the ear was found, as they are now. The public signature of `GetTriangles` and its `baseIndex` offset are not touched, so callers that pass a polygon and a base such as 10 get the same list.

Nothing outside the class needs to change. The new members are private, and `TriangleUtils.AreaDeterminant` is still called with the same arguments in the same order.

A test should pin the exact output, not just the triangle count, so that any accidental change to neighbour order shows up. A good choice is a concave outline given counter-clockwise, such as an L-shape with a `baseIndex` of 10. That exercises the reversal, a reflex corner being skipped, a point blocking an ear, and the wrap-around at positions 0 and `count - 1`. A second case with a repeated point checks that coincident points still do not block an ear.

@@ -22,7 +22,7 @@
             {
                 remaining.Add(i);
                 signedArea += TriangleUtils.AreaDeterminant(
-                    Vector3.zero, outline[i], outline[(i + 1) % outline.Count]);
+                    Vector3.zero, outline[i], outline[Next(i, outline.Count)]);
             }
             // Walk the outline clockwise, so that a convex corner has a positive area.
             if (signedArea < 0)
@@ -39,9 +39,9 @@
                     break;
                 }
                 int count = remaining.Count;
-                triangles.Add(baseIndex + remaining[(ear + count - 1) % count]);
+                triangles.Add(baseIndex + remaining[Previous(ear, count)]);
                 triangles.Add(baseIndex + remaining[ear]);
-                triangles.Add(baseIndex + remaining[(ear + 1) % count]);
+                triangles.Add(baseIndex + remaining[Next(ear, count)]);
                 remaining.RemoveAt(ear);
             }
             if (remaining.Count == 3)
@@ -63,33 +63,61 @@
             int count = remaining.Count;
             for (int i = 0; i < count; i++)
             {
-                Vector3 a = outline[remaining[(i + count - 1) % count]];
+                Vector3 a = outline[remaining[Previous(i, count)]];
                 Vector3 b = outline[remaining[i]];
-                Vector3 c = outline[remaining[(i + 1) % count]];
+                Vector3 c = outline[remaining[Next(i, count)]];
                 if (TriangleUtils.AreaDeterminant(a, b, c) < 0)
                 {
                     continue;
                 }
-                bool isEar = true;
-                for (int j = 0; j < count && isEar; j++)
-                {
-                    Vector3 p = outline[remaining[j]];
-                    // Points at a corner's position (the corners themselves, or repeated points)
-                    // do not block the ear.
-                    if (p == a || p == b || p == c)
-                    {
-                        continue;
-                    }
-                    isEar = !(TriangleUtils.AreaDeterminant(a, b, p) >= 0
-                        && TriangleUtils.AreaDeterminant(b, c, p) >= 0
-                        && TriangleUtils.AreaDeterminant(c, a, p) >= 0);
-                }
-                if (isEar)
+                if (!HoldsOtherPoint(outline, remaining, a, b, c))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the position before the given one in a ring of the given count.
+        /// </summary>
+        private static int Previous(int position, int count)
+        {
+            return (position + count - 1) % count;
+        }
+
+        /// <summary>
+        /// Returns the position after the given one in a ring of the given count.
+        /// </summary>
+        private static int Next(int position, int count)
+        {
+            return (position + 1) % count;
+        }
+
+        /// <summary>
+        /// Returns whether a remaining point of the outline, other than one at a corner's
+        /// position, lies in or on the clockwise triangle a, b, c.
+        /// </summary>
+        private static bool HoldsOtherPoint(
+            IList<Vector3> outline, List<int> remaining, Vector3 a, Vector3 b, Vector3 c)
+        {
+            foreach (int index in remaining)
+            {
+                Vector3 p = outline[index];
+                // Points at a corner's position (the corners themselves, or repeated points)
+                // do not block the ear.
+                if (p == a || p == b || p == c)
+                {
+                    continue;
+                }
+                if (TriangleUtils.AreaDeterminant(a, b, p) >= 0
+                    && TriangleUtils.AreaDeterminant(b, c, p) >= 0
+                    && TriangleUtils.AreaDeterminant(c, a, p) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
